The catalog can hand out a single machine only as the fully parsed record. A caller that needs just the summary of one machine has two choices: parse that record, or walk the complete list from GetAllMachines and repeat the name matching itself, including display names. That is wasteful, and it can disagree with what GetMachine accepts.

Please let callers ask the catalog for one machine's summary through GetMachineInformation, passing a name. It should accept every name GetMachine accepts, describe the same machine, and return null when there is none. Existing lookups must behave as they do today.

Today there are two ways to learn something about a machine. GetAllMachines returns the whole summary list, and GetMachine takes a name, finds an archive entry and runs Machine.Parser.ParseFrom on it. Nothing sits between them. A caller that holds a name and wants only the summary either pays for parsing a complete record or filters the list on its own.

Filtering the list looks easy but is where callers would go wrong. As the header comment says, a machine lookup first matches an entry name directly, then searches the index by name, display name, extended product display names and finally a rewritten name. A caller comparing only Name against its input gets a narrower rule than GetMachine applies. I know of a service that passes a trafo name straight to GetMachine, so names reaching this class are not always taken from the summary list.

The cause is that the name resolution lives inside GetMachine(string, bool), joined to the parsing that follows. I want it to stand alone as a private method that returns the ZipArchiveEntry or null, with GetMachine and the new GetMachineInformation both starting from it. The lookup statements stay exactly where they are and only get their own method around them, so GetMachine still returns null for no entry and otherwise parses the same entry. The shared step reads the entry list, so the comment on that field should name it instead of GetMachine.

The shorter route would be to send the name directly to the index search and return its result. I decide against that because GetMachine consults the archive entries first and the index second. The two answers could then differ: an entry that the index does not list would open through GetMachine but have no summary, and a name shared by several index entries could fail where the direct entry match succeeds. Starting from the resolved entry makes agreement with GetMachine a property of the structure.

Once the entry is known, I look for the summary whose Name equals the entry name, ignoring case under the current culture, which is how the entry lookup compares too. I use FirstOrDefault there, so a repeated name in the index yields the first summary and does not throw. If the index has no such machine, the record is parsed and converted with ToMachineInformation, so the caller still gets an answer. Parsing is therefore the exception, not the normal route.

Take a catalog with an entry ARM10 whose display name is "Arm 10". At present GetMachine("Arm 10") gives the parsed machine, while a caller comparing Name with "Arm 10" over GetAllMachines finds nothing. With the new method, GetMachineInformation("Arm 10") resolves to the ARM10 entry and returns the ARM10 summary from the index. Now take an entry ARM20 that the index omits: GetMachine("ARM20") opens it today and GetAllMachines leaves it out. GetMachineInformation("ARM20") finds no index match and returns a summary built from the record. A name that matches nothing gives null from both methods.

Two limits are worth stating. The first summary request evaluates machineInformations, just as the first GetAllMachines call does; for an archive without a ready index that probably means reading every record once, after which the list is reused. Also, the entry match works on the last path segment alone, so a name belonging to some other file in the archive is treated as it is in GetMachine, with whatever the parser makes of it. I leave that alone, since changing it would alter existing lookups. If callers hold the catalog through an interface, whether to expose the method there has to be checked separately.

A test should build a small archive with an index and pin that an entry name in different case and a display name both give the summary of the machine GetMachine returns. It should also cover a record missing from the index, an unknown name giving null, and an indexed machine whose record content is deliberately unreadable: its summary must still come back, which proves the record is not parsed. The existing GetMachine cases should pass untouched.

@@ -4,8 +4,9 @@
  * catalog metadata, the files catalog and the supply catalog each sit behind their own Lazy. Most
  * of these reach the archive through the filtered entry list. Machine lookups first match an entry
  * name directly. If that fails, they search the machine index by name, display name, extended
- * product display names and finally a rewritten name. Disposing closes the archive, and the files
- * catalog too, but only if each was created.
+ * product display names and finally a rewritten name. Summary lookups find the machine the same way
+ * and take its summary from the machine index, parsing the record only if the index does not list
+ * it. Disposing closes the archive, and the files catalog too, but only if each was created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private readonly Lazy<ISupplyCatalog> supplyCatalog;
         /// <summary>
         /// Unlike the other lazies, this one uses LazyThreadSafetyMode.None, so its first
-        /// evaluation takes no lock. GetMachine, the index loaders, the metadata reader and the
+        /// evaluation takes no lock. FindMachineEntry, the index loaders, the metadata reader and the
         /// files catalog loader all read entries through this list.
         /// </summary>
         private readonly Lazy<ICollection<ZipArchiveEntry>> machineArchiveEntries;
@@ -111,12 +112,37 @@
             return machineInformations.Value;
         }
 
+        /// <summary>
+        /// Returns the summary of the machine that GetMachine finds for the same name, or null if
+        /// there is none.
+        /// </summary>
+        public MachineInformation GetMachineInformation(string name)
+        {
+            var entry = this.FindMachineEntry(name);
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // Like the entry lookup, this takes the first match and does not throw on duplicates.
+            var information = machineInformations.Value.FirstOrDefault(m => m.Name.Equals(entry.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            // GetMachine also opens records that the index does not list. The summary is then
+            // built from the record itself.
+            return information ?? Machine.Parser.ParseFrom(entry.Open).ToMachineInformation();
+        }
+
         public Machine GetMachine(string name)
         {
             return this.GetMachine(name, false);
         }
 
-        public Machine GetMachine(string name, bool includeResources)
+        /// <summary>
+        /// Resolves a name to the archive entry of its machine record, or null if nothing matches.
+        /// GetMachine and GetMachineInformation share it, so both accept the same names.
+        /// </summary>
+        private ZipArchiveEntry FindMachineEntry(string name)
         {
             // Matches on ZipArchiveEntry.Name, the last path segment, ignoring case under the
             // current culture. An entry inside a folder can therefore match by its file name
@@ -135,6 +161,13 @@
                     entry = machineArchiveEntries.Value.FirstOrDefault(e => e.Name.Equals(information.Name, StringComparison.CurrentCultureIgnoreCase));
                 }
             }
+
+            return entry;
+        }
+
+        public Machine GetMachine(string name, bool includeResources)
+        {
+            var entry = this.FindMachineEntry(name);
 
             if (entry == null)
             {
